When a configured dynamic directives directory cannot be created, nobody finds out. The constructor asks for the directory, ignores the outcome and carries on. Later the collection step passes the same missing path to the callback and still reports success, so directives that never load look like a healthy setup.

Please leave a diagnostic trail: how many directories are served, which ones had to be created, which ones could not be, and which are missing when the collection is gathered. Directories, their order, the returned status and any exceptions must stay as they are today.

The service lives off a fixed array of directories, and its only real work is making sure they are there and handing them on. Today checkExistDirectory tests whether the parent of a placeholder path exists and calls mkdir when it does not. Nothing looks at what mkdir achieved. The collection method then loops over the same array, passes each entry to addToCollection and returns a DynamicDirectivesResult of 0. A directory that never came into being, or was deleted after start-up, is therefore indistinguishable from a good one.

I don't want to turn this into an error. AutoProbeTransformer constructs the service directly from its dynamicDirectivesFiles and hands it to setDynamicDirectivesService, so a new exception or a different status would change start-up for installations that work well enough now. The need is purely to see what happened, so the array, the order of callbacks and the 0 all stay, and only messages are new.

The collection method does receive an IModuleFeedbackChannel, which would be the tempting outlet. The constructor has no such channel, though, and that is where creation fails. I would also have to check which methods the channel offers. System.Diagnostics.Trace works in both places and needs nothing from callers. I use the plain WriteLine with a category, because I don't know the oldest framework this has to build for and that overload has always been there. The messages do depend on the build defining TRACE, which is probably the case but worth checking, and on a listener being attached where someone wants to read them.

For the outcome of mkdir I could use its return value, but I would have to check what FileGlue returns there. Asking exists() again answers the question that matters and relies on a call the code already makes. I ask it on a fresh FileGlue, not the one used before creation, in case the object remembers an earlier answer. The extra check costs something only when a directory was missing. If mkdir itself throws, the exception leaves the constructor just as it does now, and the line about the failed creation is not written.

The collection method needs the same existence check, so the placeholder trick moves into one small helper, locateDirectory, and its explanation goes with it. Sharing it also keeps the check safe: it builds the path exactly as the constructor did, so an entry that got through construction should not start failing here, even a null one, which string concatenation treats as empty. A missing directory gets a line and is then passed to the callback all the same. Healthy directories produce nothing at that point, so repeated collection stays quiet.

Take an array holding only "pbd", on a platform whose separator is a slash, with no such directory present. The path becomes "pbd/dummy", its parent is "pbd", and mkdir is called, both now and afterwards. Today that is silent whether it works or not. With the new code a success writes "Created missing dynamic directives directory pbd", a failure writes "Could not create dynamic directives directory pbd", and either way "Serving dynamic directives from 1 configured directories" follows. If "pbd" is still absent at collection, the callback gets "pbd" and the result is 0 as before, plus a line saying the directory does not exist. With an empty array the start-up line says 0, which explains an agent that finds no directives. One limit remains: a plain file with the directory's name probably satisfies exists(), so it goes unremarked as it does today.

A test can attach a trace listener and pin down three cases: an existing directory yields only the count line, a missing one that can be created yields the creation line, and one deleted after construction yields the missing line while the callback still receives every entry in order and the status is 0. The file's opening comment claims that the constructor makes sure each directory exists. That promises too much, so I reword it to say that it tries, and mention the trace output there.

@@ -1,7 +1,8 @@
 /*
- * Serves dynamic directives only from a fixed list of directories: the constructor makes sure each
- * listed directory exists, and addDynamicDirectiveCollection hands every one of them to the
- * caller's callback and reports status 0. The two methods that would fetch or add a single
+ * Serves dynamic directives only from a fixed list of directories: the constructor tries to create
+ * each listed directory that is missing, and addDynamicDirectiveCollection hands every one of them
+ * to the caller's callback and reports status 0, even when some are missing. Both write what they
+ * find to System.Diagnostics.Trace. The two methods that would fetch or add a single
  * directive ignore their inputs. Instead they report the database-not-available status, one
  * through the listener and one as a return value. The agent argument is not kept.
  */
@@ -17,7 +18,10 @@
 using com.melsabex.util.classfile;
 using Module = com.melsabex.util.feedback.Module;
 using IModuleFeedbackChannel = com.melsabex.util.feedback.IModuleFeedbackChannel;
+using Trace = System.Diagnostics.Trace;
   public class ADynamicDirectivesService : IDynamicDirectivesService {
+    private const string kTraceCategory = "ADynamicDirectivesService";
+
     /// <summary>
     /// Holds the array passed to the constructor by reference, and the collection callback receives
     /// its entries in this same order.
@@ -28,20 +32,28 @@
     public ADynamicDirectivesService(IAgent agent, string[] input) {
       directories = input;
       for (int i = 0; i < directories.Length; i++) {
-          String temp = directories[i];
-          char s = System.IO.Path.DirectorySeparatorChar;
-          // Adding a placeholder file name makes getParent return the listed directory itself, so
-          // "pbd" becomes "pbd/dummy", whose parent "pbd" is created when it is missing.
-          this.checkExistDirectory(temp + s + "dummy");
+          this.checkExistDirectory(directories[i]);
       }
-
+      Trace.WriteLine("Serving dynamic directives from " + directories.Length + " configured directories", kTraceCategory);
     }
 
-    // Create the parent directory if it does not exist yet
-    private void checkExistDirectory(String string_Renamed) {
-      if (!new FileGlue(new FileGlue(string_Renamed).getParent()).exists()) {
-          new FileGlue(new FileGlue(string_Renamed).getParent()).mkdir();
+    // Create the directory if it does not exist yet, and trace whether that worked
+    private void checkExistDirectory(String directory) {
+      if (!locateDirectory(directory).exists()) {
+          locateDirectory(directory).mkdir();
+          // Look again through a fresh FileGlue, so the answer reflects the state after mkdir
+          if (locateDirectory(directory).exists())
+              Trace.WriteLine("Created missing dynamic directives directory " + directory, kTraceCategory);
+          else
+              Trace.WriteLine("Could not create dynamic directives directory " + directory, kTraceCategory);
       }
+    }
+
+    // Adding a placeholder file name makes getParent return the listed directory itself, so
+    // "pbd" becomes "pbd/dummy", whose parent is "pbd".
+    private FileGlue locateDirectory(String directory) {
+      char s = System.IO.Path.DirectorySeparatorChar;
+      return new FileGlue(new FileGlue(directory + s + "dummy").getParent());
     }
     
     public virtual void getDynamicInstrumentationPBD(IDynamicInstrumentationListener listener, string label, bool permanentOnly, IDynamicInstrumentationService dynamicInstrumentationService, IClassSchemaPolicy policy, IModuleFeedbackChannel feedback)
@@ -52,8 +64,11 @@
     
     public virtual DynamicDirectivesResult addDynamicDirectiveCollection(IDynamicInstrumentationService dynamicInstrumentationService, IClassSchemaPolicy policy, IDynamicDirectivesServiceCallback collectionCallback, IModuleFeedbackChannel feedback)
     {
-      for (int i = 0; i < directories.Length; i++)
+      for (int i = 0; i < directories.Length; i++) {
+        if (!locateDirectory(directories[i]).exists())
+          Trace.WriteLine("Dynamic directives directory " + directories[i] + " does not exist, passing it on anyway", kTraceCategory);
         collectionCallback.addToCollection(directories[i]);
+      }
       return new DynamicDirectivesResult(0);
     }
 
